Archiving logs fails while the applications are running. The current log of a live application, including this server's own log, is usually held open for writing, and a log can be rotated away between being listed and being copied. Either case throws and aborts the whole archive. Live logs should be copied as far as they are written, and logs that vanished should be skipped instead of breaking the archive.

For each listed path, `ArchiveAsync` first calls `zipArchive.CreateEntry` and then opens the file with `File.OpenRead`. `File.OpenRead` asks for `FileShare.Read`, which means it allows others only to read. Windows refuses that request when another handle already has the file open for writing. The logger of a running application, and probably this server's own NLog target writing `AlsaVia.log`, holds exactly such a handle. Take `...\logs\AlsaVia.log` while the server is running. Today the open throws an `IOException` saying the file is in use by another process. The exception escapes the loop and `ArchiveAsync`, reaches `App`, where the call is awaited, and the archive is left half written. With the change, the same file opens with `FileShare.ReadWrite | FileShare.Delete`, and the contents written so far go into the `AlsaVia/AlsaVia.log` entry.

The second failure comes from timing. The paths are collected once, up front. If the logger rotates in the meantime, for example by renaming `AlsaVia.log` to `AlsaVia.1.log` or by deleting the oldest rotated file, the listed path may no longer exist. The open then throws `FileNotFoundException`. Because the entry is created before the open, even a handled failure would leave an empty entry in the zip. I therefore open the file first, and only create the entry once I have a stream. A path that has disappeared gives a warning and is skipped. Including `FileShare.Delete` in the share mode also means that our read does not block a rotation that happens during the copy.

I put the open in a small private helper that returns null for a missing file or folder. It catches only `FileNotFoundException` and `DirectoryNotFoundException`. Other I/O errors, such as a file locked exclusively by something else, or access being denied, still propagate as they do today, so real problems are not hidden. I considered re-listing the folders just before each copy, but that only narrows the race window and does nothing about the sharing conflict. I also considered catching `IOException` around the whole copy, but that would swallow too much and would still leave empty entries behind.

`using` accepts a null resource, so the null check can sit inside the `using` block and `continue` stays straightforward. The comment above the debug log claims that the logged counts match the copied files. With skipping, that is no longer strictly true, so I reword it. The entry names, the compression level, the order of the applications, and the streaming copy all stay the same.

A test should hold `AlsaVia.log` open with a writer that shares read and write access, then archive. It should check that the entry exists and holds the written bytes. A second test should list a path, delete the file before the copy, and check that the archive completes with no entry for that file.

@@ -35,8 +35,8 @@
 
             using (var zipArchive = ZipFile.Open(archiveFilePath, ZipArchiveMode.Create))
             {
-                // The lists are already materialized, so the counts logged next match the files
-                // copied below.
+                // The lists are already materialized, so the counts logged next reflect a single
+                // listing; a log that disappears before it is copied is skipped with a warning.
                 var appsLogs = GetAppsLogs();
 
                 Log.Debug(
@@ -48,21 +48,51 @@
                 {
                     foreach (var logPath in appLogs.LogsPaths)
                     {
-                        var logFileName = Path.GetFileName(logPath);
-                        // Entries are grouped in a folder per application, e.g.
-                        // "AlsaVia/AlsaVia.log"; the same file name under two apps cannot
-                        // collide.
-                        var logEntry = zipArchive.CreateEntry(appLogs.AppName + "/" + logFileName, CompressionLevel.Optimal);
+                        // The log is opened before its entry is created, so a log that vanished
+                        // since it was listed leaves no empty entry behind.
+                        using (var logFileStream = TryOpenLog(logPath))
+                        {
+                            if (logFileStream == null)
+                            {
+                                Log.Warn("Skipping log {0}, which no longer exists", logPath);
+                                continue;
+                            }
 
-                        using (var logFileStream = File.OpenRead(logPath))
-                        using (var logEntryStream = logEntry.Open())
-                        {
-                            // Each file is streamed into its entry, so a whole log is never held
-                            // in memory at once.
-                            await logFileStream.CopyToAsync(logEntryStream).ConfigureAwait(false);
+                            var logFileName = Path.GetFileName(logPath);
+                            // Entries are grouped in a folder per application, e.g.
+                            // "AlsaVia/AlsaVia.log"; the same file name under two apps cannot
+                            // collide.
+                            var logEntry = zipArchive.CreateEntry(appLogs.AppName + "/" + logFileName, CompressionLevel.Optimal);
+
+                            using (var logEntryStream = logEntry.Open())
+                            {
+                                // Each file is streamed into its entry, so a whole log is never
+                                // held in memory at once.
+                                await logFileStream.CopyToAsync(logEntryStream).ConfigureAwait(false);
+                            }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a log for reading while its application may still be writing or rotating it.
+        /// Returns null when the file has disappeared since it was listed.
+        /// </summary>
+        private static Stream TryOpenLog(string logPath)
+        {
+            try
+            {
+                return new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
             }
         }
 
